The install test only covers the case where XDG_DATA_HOME is unset, so the per-user data folder always falls back to ~/.local/share under the fake home. Users who set XDG_DATA_HOME should get the install, the registry entry and the hand-over in that folder instead. Nothing checks this today, so a change that hard-codes ~/.local/share would go unnoticed. The test should also cover the case where XDG_DATA_HOME points elsewhere. It should confirm that the same files, registry values and running installed copy appear there, and that nothing is written to ~/.local/share.

Today the single fact starts the built exe under Mono with a GUID-named HOME and removes XDG_DATA_HOME from the child's environment. The comment says why: without that variable the data folder falls back to ~/.local/share under the fake home. installDir is built from that fallback, and everything after it depends on installDir. That covers the copied files, the `>installDir<` match in the registry values.xml, the /proc lookup of the installed exe and the WebView2 folder check. So the test pins down one branch of the data-folder lookup. The other branch, where XDG_DATA_HOME is set, is exactly what a user with a custom data home gets, and no test covers it.

I want both branches checked by the same assertions, so I move the body into a private helper that takes an optional data-home name. The existing fact keeps its name and calls the helper with null, so it behaves exactly as before: it removes XDG_DATA_HOME and uses home/.local/share. A new fact passes "xdg-data". The helper then creates home/xdg-data, points XDG_DATA_HOME at it, and expects the install in home/xdg-data/PopoChat. I considered copying the whole body into a second fact. That would duplicate about thirty lines of process handling and /proc polling, and the two copies would drift apart. The [Theory] with InlineData route also works, but two named facts read better in the test output and let the original fact keep its name.

The data home lives inside the fake home for two reasons. Directory.Delete(home, true) at the end still cleans it up, and the path stays unique per run because home is GUID-named. I create it before starting the process. The variable then names a real folder, as it would on a user's machine, and the result does not depend on whether the runtime's folder lookup accepts a missing directory.

Here is what the two cases give, for an example home of /tmp/popochat-home-abc. With null, installDir is /tmp/popochat-home-abc/.local/share/PopoChat, the same as today, and the registry must contain ">/tmp/popochat-home-abc/.local/share/PopoChat<". With "xdg-data", XDG_DATA_HOME is /tmp/popochat-home-abc/xdg-data. installDir becomes /tmp/popochat-home-abc/xdg-data/PopoChat, and the registry must contain that path inside angle brackets. The registry file itself stays under ~/.mono in both cases, because Mono keys its registry on HOME, not on the XDG variable. That line needs no change.

To make the new case a real check and not a tautology, the helper also asserts that home/.local/share/PopoChat does not exist when a data home is given. Without that, a program that ignored XDG_DATA_HOME and installed to the fallback would fail only on the file checks. A program that wrote to both places would pass. The extra assertion fails in both situations with a clear message.

The rest of the flow is unchanged and now runs in both cases. The first process must exit within 60 seconds. The installed copy is found through /proc by its full exe path, which now differs per case. It is killed once its WebView2 folder appears under installDir, and the art sizes are compared with the build output. xUnit runs facts in one class one after another, and the two cases use different exe paths anyway, so RunningPid cannot pick up the other case's process.

The comment at the top of the file describes a single run that writes to the per-user data folder. I extend it to say that the run happens both with XDG_DATA_HOME unset and with it set. The comment next to the environment handling also needs to cover the set case. Nothing outside this file refers to the test, so splitting it into a helper breaks no callers.

One edge I keep in mind: the helper's parameter is a nullable string, which matches the nullable annotations the file already relies on with the `!` after Process.Start. I pass a relative name rather than a full path, so each case gets its own folder under its own home.

@@ -1,6 +1,7 @@
 /*
- * Runs the built exe under Mono with a throwaway HOME and checks that it copies itself and its art
- * into the per-user data folder, writes the install folder and version into Mono's registry file,
+ * Runs the built exe under Mono with a throwaway HOME, once with XDG_DATA_HOME unset and once with
+ * it pointing inside that HOME, and checks that it copies itself and its art into the per-user data
+ * folder, writes the install folder and version into Mono's registry file,
  * then starts the installed copy and exits. The test then finds that copy through /proc, stops it
  * once its web view is up, and checks the art files kept their original size.
  */
@@ -13,18 +14,43 @@
     [Fact]
     public void TheBuiltExeInstallsItselfAndHandsOverToTheInstalledCopy()
     {
+        InstallAndHandOver(null);
+    }
+
+    [Fact]
+    public void TheInstallFollowsXdgDataHomeWhenItIsSet()
+    {
+        InstallAndHandOver("xdg-data");
+    }
+
+    /// <summary>
+    /// Installs from the built exe into a throwaway HOME and checks the hand-over. With
+    /// <paramref name="dataHome"/> null XDG_DATA_HOME is unset; otherwise it names a folder inside
+    /// the fake home that XDG_DATA_HOME points at, and nothing may land under ~/.local/share.
+    /// </summary>
+    private static void InstallAndHandOver(string? dataHome)
+    {
         // A GUID-named home keeps runs apart; it is deleted at the end only when every assertion
         // before that passes.
         var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "popochat-home-" + Guid.NewGuid().ToString("N"))).FullName;
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, "PopoChat.exe") + "\"") { UseShellExecute = false };
         start.EnvironmentVariables["HOME"] = home;
-        // Without XDG_DATA_HOME the data folder falls back to ~/.local/share under the fake home,
-        // the path checked below.
-        start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        // Without XDG_DATA_HOME the data folder falls back to ~/.local/share under the fake home;
+        // with it set, the data folder is that directory. Either way it is the path checked below.
+        var dataRoot = Path.Combine(home, ".local", "share");
+        if (dataHome == null)
+            start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+        else
+        {
+            dataRoot = Directory.CreateDirectory(Path.Combine(home, dataHome)).FullName;
+            start.EnvironmentVariables["XDG_DATA_HOME"] = dataRoot;
+        }
         using (var first = Process.Start(start)!)
             Assert.True(first.WaitForExit(60_000), "the first process should hand over and exit");
 
-        var installDir = Path.Combine(home, ".local", "share", "PopoChat");
+        var installDir = Path.Combine(dataRoot, "PopoChat");
+        if (dataHome != null)
+            Assert.False(Directory.Exists(Path.Combine(home, ".local", "share", "PopoChat")), "nothing should be installed under ~/.local/share");
         foreach (var name in new[] { "PopoChat.exe", "popo-chat.ico", "popo-chat.png", "installed.flag" })
             Assert.True(File.Exists(Path.Combine(installDir, name)), name);
         // Mono keeps the current user's registry under ~/.mono.
